Substring entries in the reserved-name list and the denylist reject harmless multi-word names. Against a substring entry for "shit", "Fresh Italian" is refused because the end of one word and the start of the next happen to spell the term once the space is gone. People should not lose an ordinary name to letters that only meet by accident. Such names should be accepted under both lists. Terms inside a single word, terms spelled out with separators, and split terms that start or end where a word does must stay rejected with the same reason and rule id.

Both loops in Evaluate treat a Substring entry the same way: they ask whether normalized contains the term, ordinally. That string is the compacted form, in which "majestic rock" has become "majesticrock", so by the time the search runs nothing records where one word stopped and the next began. A hit made of the tail of one word and the head of another looks exactly like a hit inside a single word, and the name is refused.

"Fresh Italian" shows it. Compacted, it is "freshitalian", and a Substring entry for "shit" is found at offset 3, running to offset 7. The s and h belong to the first word and the i and t to the second. Nobody reading the name sees the term, yet the present line yields true and the result is Denylisted with "shit" as the rule id. The person is told that a harmless name is offensive, and there is nothing in it they could sensibly correct.

The obvious alternative is to search the space-bounded text instead, so that a term can never cross a separator. That would clear "Fresh Italian", but it would also let "s.h.i.t" through, since each letter would stand alone between spaces. Catching spelled-out terms is the clear benefit of the compacted form, so I want to keep searching it and only judge the hits that cross a word boundary. Switching the entries to WholeWord is no better, because the term would then be missed inside a longer word.

What separates the two cases is where a hit sits relative to the words. Someone who splits a term with punctuation normally leaves at least one end of it on a word edge, while an accidental overlap begins in the middle of one word and stops in the middle of another. So a hit counts if it starts or ends at an edge, or if no edge falls inside it. Asking for both ends to be aligned would be stricter, but it would release something like "sh-itty", where the term starts with the name and stops partway through the second word. I prefer to give up as little as possible.

The edges can be derived from wordBounded, which carries the same letters in the same order with single spaces between words. Walking it and counting only the non-space characters gives offsets that line up with normalized. For "fresh italian" the edges are 0, 5 and 12. The hit from 3 to 7 touches none of them at either end and has 5 inside, so it is passed over, the search resumes at offset 4, finds nothing more, and that entry no longer matches. For "s.h.i.t" the edges are 0 through 4, the hit starts at 0, and the name is still refused.

The search must not stop at the first hit it discards. "Fresh Italian Shit" contains the accidental overlap first and a real occurrence afterwards, and the second one has to decide. Overlapping occurrences matter too, which is why the scan moves on by one character rather than by the length of the term. An empty term matches every name today, and it still does, because offset 0 is always an edge.

I apply the rule to both loops, since a Substring entry should mean the same thing whichever list it is in. Callers will notice one difference: some names that were refused, either as ReservedOrImpersonation or as Denylisted, now get past that entry. Whole-word matching is not involved, so "staff14", whose Reason a test prints, takes the same route as before. The rule is not perfect: "Fresh It" is still refused, because that hit ends at the end of the name. I accept this as the price of keeping split terms caught.

Tests should pin "Fresh Italian" as valid, and "s.h.i.t", "sh-itty" and "Fresh Italian Shit" as Denylisted with the term as the rule id. A term buried in the middle of one long word should stay refused as well, which covers the case with no edge inside the hit. A caller-supplied reserved list with a Substring entry would confirm that the first loop follows the same rule.

@@ -5,7 +5,8 @@
  * rule id. List matching never looks at the raw name but at up to three strings built by
  * NormalizeForMatching: a compacted one for substring entries, a space-bounded one for whole-word
  * entries, and, for reserved names only, a space-bounded one taken after trailing digits are cut
- * from each word.
+ * from each word. A substring hit that runs across words counts only if it starts or ends at a
+ * word edge, so letters that merely meet where two words join are not a match.
  */
 using System.Globalization;
 using System.Text;
@@ -114,14 +115,15 @@
         // "staffia", which no longer equals "staff", while the trimmed copy gives "staff" and
         // matches.
         var wordBoundedTrimmed = NormalizeForMatching(TrimTrailingDigitsPerWord(candidate), preserveWordBoundaries: true);
+        var wordEdges = FindWordEdges(wordBounded);
 
         foreach (var reserved in reservedNames)
         {
-            // Substring entries use the compacted form, so "majestic rock" becomes "majesticrock";
-            // whole-word entries need an exact token.
+            // Substring entries use the compacted form, so "majestic rock" becomes "majesticrock",
+            // with the word edges kept alongside; whole-word entries need an exact token.
             bool matches = reserved.Mode switch
             {
-                DenylistMatchMode.Substring => normalized.Contains(reserved.Term, StringComparison.Ordinal),
+                DenylistMatchMode.Substring => ContainsSubstring(normalized, wordEdges, reserved.Term),
                 _ => ContainsWholeWord(wordBounded, reserved.Term)
                      || ContainsWholeWord(wordBoundedTrimmed, reserved.Term)
             };
@@ -136,7 +138,7 @@
         {
             bool matches = blocked.Mode switch
             {
-                DenylistMatchMode.Substring => normalized.Contains(blocked.Term, StringComparison.Ordinal),
+                DenylistMatchMode.Substring => ContainsSubstring(normalized, wordEdges, blocked.Term),
                 _ => ContainsWholeWord(wordBounded, blocked.Term)
             };
 
@@ -171,6 +173,43 @@
         }
 
         return string.Join(' ', trimmed);
+    }
+
+    /// <summary>
+    /// Marks the offsets in the compacted name at which a word starts or ends, counted from the
+    /// space-bounded form, which holds the same characters plus the spaces.
+    /// </summary>
+    private static bool[] FindWordEdges(string spaceBoundedText)
+    {
+        var edges = new bool[spaceBoundedText.Length + 1];
+        edges[0] = true;
+        var offset = 0;
+        foreach (var ch in spaceBoundedText)
+        {
+            if (ch == ' ') edges[offset] = true;
+            else offset++;
+        }
+
+        edges[offset] = true;
+        return edges;
+    }
+
+    private static bool ContainsSubstring(string compactedText, bool[] wordEdges, string term)
+    {
+        var start = compactedText.IndexOf(term, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            // "s.h.i.t" and "sh-itty" touch a word edge; "fresh italian" only joins the tail of
+            // one word to the head of the next, so that hit is skipped and the search goes on.
+            if (wordEdges[start] || wordEdges[start + term.Length]) return true;
+
+            // No edge inside the hit means it lies within a single word.
+            if (Array.IndexOf(wordEdges, true, start, term.Length) < 0) return true;
+
+            start = compactedText.IndexOf(term, start + 1, StringComparison.Ordinal);
+        }
+
+        return false;
     }
 
     private static bool ContainsWholeWord(string spaceBoundedText, string term)
